On the Oracle profile password page, whatever is in a limit box goes onto the profile exactly as typed. Clearing a box stores an empty limit, and stray spaces around a number or function name are stored too; neither is a meaningful limit. A blank box should mean the profile's default choice, and surrounding spaces should not count. Once the user leaves a box, it should show the value that was really stored. The page should count as changed only when a stored limit actually becomes different. Merely tabbing through untouched boxes must alter nothing.

Each of the seven TextChanged handlers has the same body: if the loading flag is clear, it assigns the box's Text to the matching OracleProfile property and sets WasChanged. Nothing stands between the keyboard and the profile. The box is a free text field, so its Text can be empty, can consist only of spaces, or can carry spaces at either end, and all of those land on the profile as they are.

The cause is that the handlers treat the text of the box and the limit it stands for as one thing. For a value picked from the list they coincide. For typed text they do not. An empty string is not a number of days, not a function name and not one of the listed choices. Whatever builds the statement from the profile probably puts the string in as it finds it, which would leave a limit without a value, but that still has to be checked in OracleProfile.

Take a life time box that holds 30, which the user empties with two presses of backspace. Under the present lines PasswordLifeTime becomes "3" and then "", with WasChanged set both times. Under the new lines it becomes "3" and then OracleProfile.defaultValue. If the user goes on to type 60, the property passes through "6" to "60" in both versions, so ordinary retyping ends where it does today.

For the second example, the same box holds 30 and the user adds one trailing space. Today the property becomes "30 " and the page is marked changed. With the new lines the cleaned text is "30", the profile already holds "30", so nothing is written and WasChanged is left alone. On leaving the box the space disappears from view as well.

Blank has to mean something, and I see three candidates: keep the previous value, refuse the input, or take the default. Keeping the previous value fails on the first example, because the handlers run on every keystroke and the previous value at the moment of emptying is "3", which nobody asked for. Refusing input would need an error path on each keystroke, while an empty box is a normal stage of retyping a number. The default is the one choice that is legitimate for all seven limits, the verify function included.

Trimming and defaulting belong in one small helper, GetLimit, so that the seven handlers cannot drift apart. It only touches the ends of the text. Case is preserved, and so is anything inside the text. I deliberately do not check that the rest is a number: a lock time may be a fraction or an expression, and the verify function is a name, so a strict check would risk rejecting input that works today.

Cleaning the value silently is not enough. If the user empties a box and moves on, the profile holds the default while the screen shows nothing, and the two disagree. So I want the box to show the stored value once the user leaves it. Doing that inside TextChanged would be wrong: the default would jump into the box the instant it became empty, and the user could never type a fresh value comfortably. The Leave event is the natural moment.

I also consider cleaning only on Leave and keeping the handlers verbatim. That is less code, since refilling the box would raise TextChanged and store the clean value by itself. It leaves a gap, though: a save triggered while the focus stays in the box, for instance by a shortcut key, would still find the empty string on the profile. The stored value therefore has to be right after every keystroke, and Leave only takes care of the display.

The Leave handler must not disturb untouched boxes. A profile may be loaded with an empty or null limit, and tabbing through that box should not turn it into the default. The test I use is whether the cleaned text equals what the profile holds. For a box loaded as empty, the cleaned text is the default while the profile still has an empty value, so they differ and the box is left as it is. Once the user has edited it, the handler has stored the cleaned text, they agree, and the box can be refilled.

Refilling the box raises TextChanged again, this time with loading clear. With the present condition that would set WasChanged a second time, which does harm if the page has been saved in between while the focus stayed in the box: leaving it would mark the page changed for nothing. So the handlers get the same comparison as a second condition and write only when the profile holds something else. This also keeps the page clean when someone empties, in a single stroke, a box that already stood at the default and leaves it.

The comparison needs the stored value for a given box, so GetStoredLimit maps each of the seven boxes to its property. A chain of ifs is plain, but it sits right beside the handlers and uses the same property names. The alternative is seven nearly identical Leave handlers, which repeats the rule that must stay consistent. The mapping has to match the handlers exactly, since a mix-up between ReuseMax and ReuseTime, say, would make one box compare against the other's value. That is the easiest mistake to make here.

A few smaller guards follow. The Leave handler does nothing while loading or when LocalObject is null, because focus can move before a profile is attached, and tabbing must not start to throw. After refilling, I set SelectionLength to 0 so that the replaced text does not stay highlighted in a box that has just lost the focus. The seven Leave subscriptions go next to the TextChanged ones in the constructor, after the controls are built.

For the rest of the program, the page's type and constructor stay as they are, which matters because the Oracle profile security editor registers the page by its type. What a caller can notice is what is asked for: the profile no longer receives blank or padded limits from user edits, and WasChanged is not set by an edit that leaves the stored limit equal. The comments that describe the text as copied verbatim have to be reworded along with the code.

A test should load a profile with 30 in one limit and check the property and WasChanged after a trailing space, after spaces only, and after an empty text. It should repeat the empty case for each box, so that the mapping is pinned and only the matching property moves. It should then leave the box and expect the stored value in it. A last case loads an empty limit, enters and leaves the box untouched, and expects the property to be still empty and the page unchanged.

@@ -4,8 +4,10 @@
  * pre-filled with the profile's default and unlimited choices (the verify function gets "NULL"
  * instead of unlimited). LoadToControls copies the profile's string values into the boxes. It
  * enables the boxes only when the connection reports user authentication support. Each TextChanged
- * handler writes the box text back onto the profile and sets WasChanged, but only while the
- * inherited loading flag is clear. OnResize stretches every box toward a fixed share of the
+ * handler writes the trimmed box text, or the default choice for a blank box, back onto the
+ * profile and sets WasChanged, but only while the inherited loading flag is clear and the profile
+ * holds a different value. Leaving an edited box makes it show the value that was stored.
+ * OnResize stretches every box toward a fixed share of the
  * parent's width.
  */
 using System;
@@ -59,6 +61,14 @@
 			cbVerifyFunction.TextChanged += new EventHandler(cbVerifyFunction_TextChanged);
 			cbFailedLoginAttempts.TextChanged += new EventHandler(cbFailedLoginAttempts_TextChanged);
 			cbLockTime.TextChanged += new EventHandler(cbLockTime_TextChanged);
+			// One shared handler brings the shown text in line with the stored value.
+			cbGraceTime.Leave += new EventHandler(cbLimit_Leave);
+			cbLifeTime.Leave += new EventHandler(cbLimit_Leave);
+			cbReuseMax.Leave += new EventHandler(cbLimit_Leave);
+			cbReuseTime.Leave += new EventHandler(cbLimit_Leave);
+			cbVerifyFunction.Leave += new EventHandler(cbLimit_Leave);
+			cbFailedLoginAttempts.Leave += new EventHandler(cbLimit_Leave);
+			cbLockTime.Leave += new EventHandler(cbLimit_Leave);
 		}
 
 		#region Methods
@@ -290,89 +300,143 @@
 
 		#region Events
 		/// <summary>
-		/// This is the pattern shared by all seven handlers: copy the text verbatim onto the
-		/// matching profile property and mark the page changed. Programmatic text set while loading
-		/// is skipped, so loading never marks the page dirty.
+		/// This is the pattern shared by all seven handlers: store the limit the box stands for in
+		/// the matching profile property and mark the page changed. Programmatic text set while
+		/// loading is skipped, so loading never marks the page dirty. Text that stands for the
+		/// value the profile already holds is skipped too.
 		/// </summary>
 		private void cbLifeTime_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordLifeTime = cbLifeTime.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to PasswordGraceTime unless loading.
+			if (!loading && DiffersFromProfile(cbLifeTime))
+			{
+				((OracleProfile)LocalObject).PasswordLifeTime = GetLimit(cbLifeTime);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to PasswordGraceTime unless loading or already stored.
 		/// </summary>
 		private void cbGraceTime_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordGraceTime = cbGraceTime.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to PasswordReuseMax unless loading.
+			if (!loading && DiffersFromProfile(cbGraceTime))
+			{
+				((OracleProfile)LocalObject).PasswordGraceTime = GetLimit(cbGraceTime);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to PasswordReuseMax unless loading or already stored.
 		/// </summary>
 		private void cbReuseMax_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordReuseMax = cbReuseMax.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to PasswordReuseTime unless loading.
+			if (!loading && DiffersFromProfile(cbReuseMax))
+			{
+				((OracleProfile)LocalObject).PasswordReuseMax = GetLimit(cbReuseMax);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to PasswordReuseTime unless loading or already stored.
 		/// </summary>
 		private void cbReuseTime_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordReuseTime = cbReuseTime.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to PasswordVerifyFunction unless loading.
+			if (!loading && DiffersFromProfile(cbReuseTime))
+			{
+				((OracleProfile)LocalObject).PasswordReuseTime = GetLimit(cbReuseTime);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to PasswordVerifyFunction unless loading or already stored.
 		/// </summary>
 		private void cbVerifyFunction_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordVerifyFunction = cbVerifyFunction.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to FailedLoginAttempts unless loading.
+			if (!loading && DiffersFromProfile(cbVerifyFunction))
+			{
+				((OracleProfile)LocalObject).PasswordVerifyFunction = GetLimit(cbVerifyFunction);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to FailedLoginAttempts unless loading or already stored.
 		/// </summary>
 		private void cbFailedLoginAttempts_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).FailedLoginAttempts = cbFailedLoginAttempts.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text to PasswordLockTime unless loading.
+			if (!loading && DiffersFromProfile(cbFailedLoginAttempts))
+			{
+				((OracleProfile)LocalObject).FailedLoginAttempts = GetLimit(cbFailedLoginAttempts);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit to PasswordLockTime unless loading or already stored.
 		/// </summary>
 		private void cbLockTime_TextChanged(object sender, EventArgs e)
 		{
-			if (!loading)
-			{
-				((OracleProfile)LocalObject).PasswordLockTime = cbLockTime.Text;
-				WasChanged = true;
-			}
+			if (!loading && DiffersFromProfile(cbLockTime))
+			{
+				((OracleProfile)LocalObject).PasswordLockTime = GetLimit(cbLockTime);
+				WasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored limit in a box that was left blank or padded with spaces. A box whose
+		/// loaded value was never edited is left as it is.
+		/// </summary>
+		private void cbLimit_Leave(object sender, EventArgs e)
+		{
+			ComboBox box = (ComboBox)sender;
+			if (!loading && LocalObject != null && !DiffersFromProfile(box))
+			{
+				string limit = GetLimit(box);
+				if (box.Text != limit)
+				{
+					box.Text = limit;
+					box.SelectionLength = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The limit a box stands for: its trimmed text, or the default choice if it is blank.
+		/// </summary>
+		private static string GetLimit(ComboBox box)
+		{
+			string limit = box.Text.Trim();
+			return limit.Length > 0? limit: OracleProfile.defaultValue;
+		}
+
+		private bool DiffersFromProfile(ComboBox box)
+		{
+			return GetLimit(box) != GetStoredLimit(box);
+		}
+
+		/// <summary>
+		/// The profile's current value for a box. The pairs must match the handlers above.
+		/// </summary>
+		private string GetStoredLimit(ComboBox box)
+		{
+			OracleProfile profile = (OracleProfile)LocalObject;
+			if (box == cbLifeTime)
+				return profile.PasswordLifeTime;
+			if (box == cbGraceTime)
+				return profile.PasswordGraceTime;
+			if (box == cbReuseMax)
+				return profile.PasswordReuseMax;
+			if (box == cbReuseTime)
+				return profile.PasswordReuseTime;
+			if (box == cbVerifyFunction)
+				return profile.PasswordVerifyFunction;
+			if (box == cbFailedLoginAttempts)
+				return profile.FailedLoginAttempts;
+			return profile.PasswordLockTime;
 		}
 		#endregion
 
